When someone goes off to enable the skill and comes back to the Alexa settings page, the page asks for a shopping-list sync once, as it starts. If the external lists are not ready at that moment, nothing here asks again, so the page can go on offering to connect an account that is already linked. After a connect attempt, the page should keep checking for a limited time while it is on screen and stop once the connection shows. Rotating the device must not end the wait. Visits without a connect attempt should behave as today.

The page makes one request per start. OnStart attaches its two event handlers, calls SyncManager.Instance.QueueShoppingListSync() and begins waiting for a sync notification. Whatever that single sync brings back decides what the user sees, because SetState shows either llIsConnected or llNotConnected from IsConnectedToAlexa, which probably comes down to whether an external list has arrived for a signed-in user.

That is a weak fit for the moment right after connecting. The connect handler shows its message, awaits LaunchAlexaSkillUri and is finished; it leaves no trace that the user is in the middle of linking. When they return, OnStart treats the visit like any other. Linking happens on a remote service, so the lists may well turn up some seconds after the user is back. The notification wait may cover part of that gap, but I still have to check whether it fires for a first link, and I do not want the page to depend on it.

So the page needs to remember that a connect attempt is open and to repeat the sync request for a while. I keep that as a single integer, connectionChecksLeft: zero means nobody is waiting, and a positive value is both the fact of waiting and the remaining budget. A separate boolean would have to be kept in step with the counter, and the two could disagree once the budget ran out.

The connect handler sets the counter to 12 just before it launches the skill page. Nothing is scheduled there, since the user is about to leave. OnStart does the scheduling, after its existing sync request, and OnStop clears anything pending, which matches how the event subscriptions are already paired. A page in the background therefore sends no repeated requests, and a page that has been closed is not held alive by a delayed callback.

For the delay I use a Handler on the main looper rather than a loop around Task.Delay. The loop would need a cancellation source created and disposed across starts and stops, whereas the handler belongs to this page alone and can be emptied with one call. Each callback lowers the counter, queues a sync and schedules the next one. Only OnStart and the callback itself schedule, so two chains cannot run side by side, even if the user presses connect again while checks are under way; that press merely refills the budget.

The wait ends early in SetState. When IsConnectedToAlexa is true the counter goes to zero, and a callback that was already posted finds nothing left and returns without queuing a sync. SetState is the right spot because it is where the page decides that it is connected, whatever prompted the decision. The handler for list updates probably reaches it after each sync, so I do not need a second test for new lists inside the check.

Take a user who returns from the browser and whose first external list becomes available 12 seconds later. Today the sync queued at the start finds nothing, llNotConnected stays Visible, and no further request comes from these lines. With the checks, requests go out at about 5, 10 and 15 seconds. The third one can pick the list up, at which point the counter stands at 9; the panels then swap and SetState drops it to 0. If the user never enables the skill, the twelfth request goes out after about a minute and the page falls quiet with the counter at 0.

Someone who opens the page without pressing connect has a counter of 0, so ScheduleConnectionCheck returns at once and the visit makes the same single request as now. Rotation needs care, because the activity is recreated and a plain field would start again at 0. I write the counter into the instance state and read it back in OnCreate when a bundle is present. With 7 checks left before a rotation, the new instance carries on with 7 rather than losing the wait or restarting at 12. The same path helps if the system reclaims the page while the browser is in front.

Five seconds and twelve attempts are a judgement: short enough that the page seems to respond, bounded enough not to press the server. QueueShoppingListSync probably copes with a request that arrives while another is running, since it is a queue by name, but that should be confirmed. Nothing changes for other code: the settings page opens this one by its type alone, and every new member is private or an override.

A test should pin that a start without a connect attempt queues exactly one sync, that a start after one queues more at each interval and never more than twelve extra, that stopping the page silences them, and that a connected state ends them early. A further case should save and recreate the page and see the remaining count carried over.

@@ -32,6 +32,16 @@
         ListView lvwShoppingLists;
         AlexaListAdapter alexaListAdapter;
 
+        const string ConnectionChecksLeftKey = "ConnectionChecksLeft";
+        const int ConnectionCheckIntervalMs = 5000;
+        const int MaxConnectionChecks = 12;
+
+        readonly Handler connectionCheckHandler = new Handler(Looper.MainLooper);
+
+        // Greater than zero only while the page waits for a connect attempt to show up as an
+        // external list.
+        int connectionChecksLeft;
+
         public List<ShoppingList> ShoppingLists { get; set; }
         /// <summary>
         /// For example, a signed-in user with no external lists counts as not connected and sees
@@ -42,6 +52,13 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Carries on waiting for a connect attempt when the page is recreated, e.g. on rotation.
+            if (bundle != null)
+            {
+                connectionChecksLeft = bundle.GetInt(ConnectionChecksLeftKey);
+            }
+
             SetContentView(Resource.Layout.AlexaSettingsPage);
             SetSupportActionBar(FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar));
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
@@ -79,6 +96,7 @@
             AccountDetails.Instance.SignedInChangedEvent += OnSignedInChanged;
             SyncManager.Instance.QueueShoppingListSync();
             SyncNotificationManager.Instance.StartWaitingForSyncNotification();
+            ScheduleConnectionCheck();
         }
 
         protected override void OnStop()
@@ -88,6 +106,37 @@
             AccountDetails.Instance.SignedInChangedEvent -= OnSignedInChanged;
 
             SyncNotificationManager.Instance.StopWaitingForSyncNotification();
+            connectionCheckHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ConnectionChecksLeftKey, connectionChecksLeft);
+        }
+
+        /// <summary>
+        /// Does nothing unless a connect attempt is still being waited for.
+        /// </summary>
+        private void ScheduleConnectionCheck()
+        {
+            if (connectionChecksLeft > 0)
+            {
+                connectionCheckHandler.PostDelayed(CheckConnection, ConnectionCheckIntervalMs);
+            }
+        }
+
+        private void CheckConnection()
+        {
+            // The connection may have shown up after this check was posted.
+            if (connectionChecksLeft <= 0)
+            {
+                return;
+            }
+
+            connectionChecksLeft--;
+            SyncManager.Instance.QueueShoppingListSync();
+            ScheduleConnectionCheck();
         }
 
         protected override void OnResume()
@@ -120,6 +169,12 @@
             // IsConnectedToAlexa.
             FindViewById<LinearLayout>(Resource.Id.llNotConnected).Visibility = IsConnectedToAlexa ? ViewStates.Gone : ViewStates.Visible;
             FindViewById<LinearLayout>(Resource.Id.llIsConnected).Visibility = IsConnectedToAlexa ? ViewStates.Visible : ViewStates.Gone;
+
+            // Once connected there is nothing left to wait for.
+            if (IsConnectedToAlexa)
+            {
+                connectionChecksLeft = 0;
+            }
         }
 
         void SetShoppingLists()
@@ -139,6 +194,9 @@
             await MessageBoxUtils.ShowMessageBox(this,
                 Localization.Core.AppResources.Alexa_You_will_be_redirected_to_the_Amazon_Alexa_website_where_you_can_enable_the_GarnoLio_skill,
                 Localization.Core.AppResources.Alexa_Connect_to_Amazon_Alexa);
+
+            // OnStart begins the checks when the user comes back from the browser.
+            connectionChecksLeft = MaxConnectionChecks;
 
             // Runs only after the message box's task completes.
             await LaunchAlexaSkillUri();
